In automatic mode the update window re-centers itself vertically every time its content changes size. If the user has dragged it aside by the header, the next size change throws it back to mid-height, even in the middle of a drag. Once dragged, the window should stay where the user put it while its height still follows the content, moving up only as far as needed to keep its lower edge inside the working area of its screen. Double-clicking the header should return a dragged window to its automatic position. Undragged windows and manual mode behave as today.

The need comes from two handlers that know nothing of each other. The header handler calls DragMove and nothing else, so the window forgets at once that the user has moved it. The size handler for the content panel, when _isManualUpdate is false, sets Height from the content and then always sets Top to half the working area minus half the window. Whatever Top the user has chosen is overwritten by the next size change.

Take a primary working area 1040 units high at normal scaling and a window 300 high. It sits at Top 370. The user drags it to Top 100, and the content then grows by 60, so Height becomes 360. The present lines compute 520 - 180 and the window jumps to 340. What I want is for it to stay at 100 and simply become taller, since its lower edge is then at 460, well inside the screen.

The first thing to settle is how to recognise a user move. LocationChanged looks tempting, but it also fires when the window assigns its own Top, so I would have to tell the two apart. The header handler is a better spot: DragMove returns only when the button is released, so comparing Left and Top before and after it says exactly whether this press moved the window. A plain click leaves both values equal and does not count as a placement. A move made some other way, say through a keyboard shortcut of the system, does not count either, and I accept that.

Because DragMove runs its own message loop until release, layout can go on underneath it and the size handler can run while the header is held. Setting Top at that moment pulls the window from under the pointer. I therefore keep a flag for the duration of the drag, and the size handler updates only Height while it is set. The flag is cleared in a finally block, because DragMove throws if the left button is no longer down, and a flag stuck at true would switch placement off for good.

Skipping placement during the drag leaves a debt to settle after it. I remember Height before DragMove and, if it differs afterwards, run the placement once. If the header was only held and not moved, that centers the window for its new height, which is what the user would have got without pressing. If it was moved, the placed rule applies. When the height has not changed, nothing happens after the drop, so a window deliberately dropped partly below the screen edge is not pushed back by the drop itself.

Leaving Top entirely alone for a placed window is the simplest rule, but it has a bad case. The window grows downwards from a fixed Top, and the height sum has the button panel below the content, so a window placed low can push its buttons off the screen. With Top 720 and Height 300 the lower edge is at 1020; growing to 360 takes it to 1080 against a limit of 1040. The new rule moves Top to 680, exactly enough to fit. The present lines send the same window to 340.

If the window is taller than the working area, fitting the lower edge would put the header above the top of the screen, where it can no longer be grabbed. I take the larger of the area's top and the fitted position, so the header wins in that case. The consequence to be aware of is that a window the user has parked partly below the edge does come back up at the next content resize. I think that is right for a window whose purpose is to have its buttons pressed.

For a placed window the primary screen is the wrong reference, since it may have been dragged to another monitor. I ask for the screen that holds the window's handle, which needs System.Windows.Interop. Its working area comes in device pixels while Top and Height are in WPF units, so I pass both edges through TransformFromDevice. At 150 percent scaling a bottom edge of 1560 pixels becomes 1040 units, and comparing the raw number would let the window overflow by a wide margin.

The centering formula for an undragged window uses SystemInformation.WorkingArea directly, without such a conversion. It is tempting to run it through the same code, but that would change where every window opens on a scaled display, which is a separate question. I keep that calculation as it is and move it into the placement method, so that the window nobody touches gets the same Top as now.

Once dragging switches the centering off, there should be a way to switch it on again, and a double-click on the header is a natural gesture for that. Restoring only Top would be wrong for a window on a second monitor, because the formula refers to the primary screen while Left would still point at the other one. So I save Left as it is before the first real move and put it back together with the centering. Further drags do not overwrite it. The double-click branch is entered only for a placed window; in every other case the second press starts a drag as it does today.

Manual mode must not notice any of this. Its size handler does nothing, and after DragMove the header handler returns before it records a placement, so the double-click branch can never be reached there. The constructors keep their signatures, and CheckUpdateViewModel, which creates the window with the parameterless one, needs no change. The state lives in the window instance, so a newly created window starts centered. Whether the view model sets the position itself at some later point still has to be checked.

A test should pin down the positions: an undragged 300 high window at 370, a window dragged to 100 that stays there when it grows to 360, and one dragged to 720 that ends at 680. It should also cover a header click without movement followed by a resize, which must still center, a resize during a held drag, and a double-click that restores both Left and the centered Top. In manual mode, a drag followed by a double-click must leave the window where it was dropped. The drag itself probably needs a hand check or UI automation, since DragMove wants a real pressed button.

@@ -1,14 +1,16 @@
 /*
  * Code-behind for the borderless update window: it sets the localized title, changes the panel's
  * shadow blur with window focus, lets the header drag the window, and squeezes buttons that have
- * no minimum width. In automatic mode it resizes the window to its content, centers it vertically,
- * and on load starts the view model's sliding update text. The manual-update constructor fixes the
+ * no minimum width. In automatic mode it resizes the window to its content, centers it vertically
+ * until the user drags it elsewhere (a double-click on the header brings it back), and on load
+ * starts the view model's sliding update text. The manual-update constructor fixes the
  * panel height and turns off both of those automatic steps.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Forms;
@@ -23,9 +25,24 @@
     {
         /// <summary>
         /// False for the parameterless constructor; decides whether SizeChanged and Loaded do their
-        /// automatic work.
+        /// automatic work and whether a header drag is remembered.
         /// </summary>
         private bool _isManualUpdate = false;
+
+        /// <summary>
+        /// True once the user has dragged the window away from its automatic position.
+        /// </summary>
+        private bool _isPlacedByUser = false;
+
+        /// <summary>
+        /// True while DragMove is running; the window must not be placed by code meanwhile.
+        /// </summary>
+        private bool _isHeaderDragged = false;
+
+        /// <summary>
+        /// Left before the first drag; only meaningful while _isPlacedByUser is true.
+        /// </summary>
+        private double _automaticLeft;
 
         public UpdateView()
         {
@@ -75,7 +92,40 @@
 
         private void HeadStackPanel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            DragMove();
+            if (_isPlacedByUser && e.ClickCount == 2)
+            {
+                // Back to the automatic position.
+                _isPlacedByUser = false;
+                this.Left = _automaticLeft;
+                PlaceWindow();
+                return;
+            }
+
+            double left = this.Left;
+            double top = this.Top;
+            double height = this.Height;
+            _isHeaderDragged = true;
+            try
+            {
+                // Returns only when the mouse button is released.
+                DragMove();
+            }
+            finally
+            {
+                _isHeaderDragged = false;
+            }
+
+            if (_isManualUpdate)
+                return;
+
+            if (!_isPlacedByUser && (this.Left != left || this.Top != top))
+            {
+                _automaticLeft = left;
+                _isPlacedByUser = true;
+            }
+            // The content was resized during the drag, so the placement is still due.
+            if (this.Height != height)
+                PlaceWindow();
         }
 
         private void updateContentPanel_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -83,11 +133,10 @@
             if (!_isManualUpdate)
             {
                 // Window height is the content height plus every other fixed part and 10 units of
-                // padding. The window is then centered on the primary screen's working area: with
-                // a 1040 high working area and a 300 high window, Top = 520 - 150 = 370.
+                // padding. During a header drag the placement waits until the drag ends.
                 this.Height = TopImageCanvas.ActualHeight + e.NewSize.Height + updateContentPanel.Margin.Top + updateContentPanel.Margin.Bottom + buttonPanel.ActualHeight + BottomBorder.ActualHeight + HeadPanel.ActualHeight + 10;
-                double height = SystemInformation.WorkingArea.Height;
-                this.Top = (height / 2) - (this.Height / 2);
+                if (!_isHeaderDragged)
+                    PlaceWindow();
             }
         }
 
@@ -115,5 +164,34 @@
         }
 
         #endregion
+
+        #region 窗口位置
+
+        /// <summary>
+        /// Sets Top for the current Height. A window the user has dragged stays where it is and
+        /// only moves up when its lower edge would leave the working area of its screen.
+        /// </summary>
+        private void PlaceWindow()
+        {
+            if (!_isPlacedByUser)
+            {
+                // Centered on the primary screen's working area: with a 1040 high working area
+                // and a 300 high window, Top = 520 - 150 = 370.
+                double height = SystemInformation.WorkingArea.Height;
+                this.Top = (height / 2) - (this.Height / 2);
+                return;
+            }
+
+            // Screen reports device pixels, Top and Height are WPF units.
+            var area = System.Windows.Forms.Screen.FromHandle(new WindowInteropHelper(this).Handle).WorkingArea;
+            var fromDevice = PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice;
+            double areaTop = fromDevice.Transform(new System.Windows.Point(0, area.Top)).Y;
+            double areaBottom = fromDevice.Transform(new System.Windows.Point(0, area.Bottom)).Y;
+            // A window taller than the area keeps its header on the screen.
+            if (this.Top + this.Height > areaBottom)
+                this.Top = Math.Max(areaTop, areaBottom - this.Height);
+        }
+
+        #endregion
     }
 }
